Setting `IsConnectedToFacebook` or `HasFBError` changes only the in-memory value until `SaveFacebookLoginState` is called. If `LoadPlayerPrefs` runs before that call, it silently puts both flags back to what was last saved. A Facebook connect, disconnect or login error that has not been saved is then lost, and the next save writes the old state again.

Values of these two flags that are not yet saved should survive `LoadPlayerPrefs`. Once they are saved, or if neither has changed, a reload should read them from prefs as it does today. The regular and Game Center flags should always be reloaded, and the setters should still write nothing themselves.

`LoadPlayerPrefs` assigns all four login fields from prefs without any condition and then sets `_didLoad`. For the regular and Game Center flags I expect that to be harmless, because their setters should already have stored whatever memory holds, although that is worth confirming. For the two Facebook flags it is not harmless. Their setters only call `EnsureLoaded` and assign the field, and the comments on both properties say that the value stays in memory until `SaveFacebookLoginState` writes it. Between the assignment and that write, memory is the only place where the new value exists, and `LoadPlayerPrefs` overwrites it.

The sequence is realistic in this program. `GameManager` calls `SaveManager.LoadPlayerPrefs()` explicitly, `PromoPopupButtonClickCommand` sets `IsConnectedToFacebook` to true, and `Preloader` sets `HasFBError` from the result of a login. The fields are static, so they outlive a scene change. If the game goes back through its start-up path after the promo button is clicked, the explicit load probably runs while the Facebook flag is still unsaved. I still have to check the exact order of those calls, but the API should not depend on it.

Take a device where the saved Facebook flag is false. A caller sets `IsConnectedToFacebook = true`, and then `LoadPlayerPrefs` runs. Under the present lines `LoadBool` returns false, the field goes back to false, and a later `SaveFacebookLoginState` writes false. The player's choice to connect is gone without a trace. With the new lines the setter sees that false differs from true, stores true and marks the Facebook state as unsaved. The load then skips both Facebook fields, the getter still returns true, and the save writes true.

The opposite direction matters just as much. If the saved flag is true and a caller sets it to false for a logout, a reload before the save currently turns the flag back to true, so the player appears to be connected again. With the new lines it stays false until the save stores it. `HasFBError` behaves the same way: a failed login that sets it to true over a saved false is forgotten by a reload today and is kept afterwards.

The cause is that nothing records whether the in-memory Facebook values are newer than the saved ones. I therefore add one private boolean, `_hasUnsavedFacebookLoginState`. The two setters raise it, `LoadPlayerPrefs` consults it, and `SaveFacebookLoginState` lowers it right after both values have been handed to `JellySaveManager.SaveBool`. From that point the saved values equal the fields, so a later reload can safely read them again.

One boolean for both flags is enough, because `SaveFacebookLoginState` always writes them together. If only `HasFBError` has changed, the load also leaves `_isConnectedToFacebook` alone, but that field still holds what was last loaded or saved, so skipping it loses nothing. Two separate markers would allow a reload to mix one flag from memory with the other from prefs, and nothing in this code needs that.

I considered making the two setters write through at once, as the regular and Game Center setters do. That would close the gap, but it would break the documented contract that these values are held until `SaveFacebookLoginState`. It would also store a connected flag before the outcome of the login is known. Returning early from `LoadPlayerPrefs` when `_didLoad` is true is another option, but an explicit reload would then do nothing for any flag, which is a wider change than the problem calls for. Saving from inside the load would make a read method write to the device.

The setters mark the state as unsaved only when the value really changes. Assigning false to a flag that is already false leaves the marker as it was, so a later reload still reads prefs normally. If a caller sets a flag to true and then back to false without saving, the marker stays raised although the field matches the saved value again. The only effect is that a reload keeps an identical value, so I do not add a comparison against prefs for this case.

The first load needs no special handling. Both setters call `EnsureLoaded` before they compare or assign, so the marker cannot be raised before the saved values have been read once. One consequence deserves a check: if some code clears the prefs and then calls `LoadPlayerPrefs` to reset the login, an unsaved Facebook value now survives that call. Such code would have to set the flags explicitly. The comments on the load method and on both properties should state the new rule.

A test should set each Facebook flag to the opposite of its saved value, call `LoadPlayerPrefs`, and expect the getter to return the new value while the stored one is unchanged. It should then call `SaveFacebookLoginState`, change the stored value directly, reload, and expect the getter to follow prefs, which proves that the marker is lowered. A third case should change the stored regular or Game Center flag while a Facebook change is unsaved, and expect the reload to pick it up.

@@ -68,17 +68,31 @@
     private static bool _isConnectedToGameCenter;
     private static bool _hasFBError;
 
+    /// <summary>
+    /// True while IsConnectedToFacebook or HasFBError holds a change that SaveFacebookLoginState
+    /// has not written yet. One marker covers both flags, because they are always saved together.
+    /// </summary>
+    private static bool _hasUnsavedFacebookLoginState;
+
     #region Loading
 
     /// <summary>
-    /// Reads the login state from the saved prefs.
+    /// Reads the login state from the saved prefs. Facebook flags that were changed but not yet
+    /// saved keep their in-memory values.
     /// </summary>
     public static void LoadPlayerPrefs()
     {
-        _isConnectedToFacebook = LoadBool(IS_CONNECTED_TO_FACEBOOK, false);
         _isConnectedRegular = LoadBool(IS_CONNECTED_REGULAR, false);
         _isConnectedToGameCenter = LoadBool(IS_CONNECTED_TO_GAME_CENTER, false);
-        _hasFBError = LoadBool(HAS_FB_ERROR, false);
+
+        // Until SaveFacebookLoginState runs, memory is the only place that holds a changed
+        // Facebook flag, so reading the prefs here would bring back the old state.
+        if (!_hasUnsavedFacebookLoginState)
+        {
+            _isConnectedToFacebook = LoadBool(IS_CONNECTED_TO_FACEBOOK, false);
+            _hasFBError = LoadBool(HAS_FB_ERROR, false);
+        }
+
         _didLoad = true;
     }
 
@@ -100,12 +114,21 @@
 
     /// <summary>
     /// The setter changes only the in-memory flag; nothing is written until SaveFacebookLoginState,
-    /// so a caller must call it to keep the change across sessions.
+    /// so a caller must call it to keep the change across sessions. Within the session an unsaved
+    /// change survives LoadPlayerPrefs.
     /// </summary>
     public static bool IsConnectedToFacebook
     {
         get { EnsureLoaded(); return _isConnectedToFacebook; }
-        set { EnsureLoaded(); _isConnectedToFacebook = value; }
+        set
+        {
+            EnsureLoaded();
+            if (_isConnectedToFacebook != value)
+            {
+                _isConnectedToFacebook = value;
+                _hasUnsavedFacebookLoginState = true;
+            }
+        }
     }
 
     public static bool IsConnectedRegular
@@ -137,12 +160,21 @@
     }
 
     /// <summary>
-    /// Like IsConnectedToFacebook, this is held in memory until SaveFacebookLoginState writes it.
+    /// Like IsConnectedToFacebook, this is held in memory until SaveFacebookLoginState writes it,
+    /// and an unsaved change survives LoadPlayerPrefs.
     /// </summary>
     public static bool HasFBError
     {
         get { EnsureLoaded(); return _hasFBError; }
-        set { EnsureLoaded(); _hasFBError = value; }
+        set
+        {
+            EnsureLoaded();
+            if (_hasFBError != value)
+            {
+                _hasFBError = value;
+                _hasUnsavedFacebookLoginState = true;
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +186,8 @@
         EnsureLoaded();
         JellySaveManager.SaveBool(IS_CONNECTED_TO_FACEBOOK, _isConnectedToFacebook);
         JellySaveManager.SaveBool(HAS_FB_ERROR, _hasFBError);
+        // The prefs now match the in-memory flags, so LoadPlayerPrefs may read them again.
+        _hasUnsavedFacebookLoginState = false;
 
         // A Facebook login counts only without an error. For example, connected with HasFBError
         // true writes both flags but leaves the highest login unchanged.
